ToDictionary lets callers pick the key and value types, yet some ordinary choices always fail. Asking for an enum from a column of numbers or names throws InvalidCastException, as does a Guid or TimeSpan from a text column, or a string from a column holding Guid, TimeSpan or DateTimeOffset values. Callers then have to read raw values and convert them by hand.

These combinations should work, nullable forms included. Enum names should match whatever their case, and the text conversions added here should not depend on the machine's culture. Everything that converts today must give the same result.

ConvertValue has three steps today. A null or DBNull value becomes the default of T, a value that already is a T is returned as it stands, and the rest goes to Convert.ChangeType with the nullable wrapper taken off the target. That last call covers the types IConvertible knows about: numbers, strings, booleans, DateTime and the like. An enum, a Guid or a TimeSpan is not among them as a target, and a Guid, TimeSpan or DateTimeOffset cannot even be a source, since none of them implements IConvertible.

The enum case shows it best. With T as DayOfWeek and a boxed int 2, the type test fails because a boxed int is not a DayOfWeek, and Convert.ChangeType then throws InvalidCastException. The string "tuesday" ends the same way. So does a text column of identifiers read as Guid, and a Guid column read as string. Nothing in the signature of ToDictionary warns a caller, because TKey and TValue are unconstrained.

I want the new rules behind the existing checks, in place of the bare Convert.ChangeType call, and that call should remain the fallback. Empty values and exact type matches then never reach the new code, and the ordinary conversions keep their current path, including their dependence on the current culture. Making the fallback invariant is tempting, but it could change how decimal text is read today, so I leave it alone. Constraining the type parameters or asking callers for a converter delegate would only push the work back onto them. A TypeConverter lookup would be more general, but it brings rules of its own for every type, and I only need a handful that I can state in a comment.

For enums, text goes through Enum.Parse with case ignored, which also accepts a number written as text. A numeric value is first converted to the enum's underlying type and only then turned into the enum. Enum.ToObject alone would refuse a decimal, which some databases use for whole-number columns, and it would silently cut off a number too large for the underlying type. With the extra step decimal 2 becomes Tuesday, while 300 for a byte-based enum throws OverflowException. I don't reject numbers without a named member, because combined flags values are legitimate and would fail an Enum.IsDefined test.

Text for Guid uses Guid.Parse, and TimeSpan is parsed with the invariant culture, so "08:30" means eight and a half hours everywhere. In the other direction, a string target takes any value that is IFormattable but not IConvertible and formats it invariantly. The IConvertible exclusion matters: numbers and DateTime are both, and they must keep the text that Convert.ChangeType gives them now. A byte array is not IFormattable, so it still falls through and throws as before.

Some failures do change type. A misspelt enum name now gives ArgumentException and malformed Guid text gives FormatException, where both used to be InvalidCastException. Since those targets could never succeed from such a source, I doubt anyone relies on the old exception, and the new ones say more about the bad data. There is also a consequence for keys: "Tuesday" and "TUESDAY" in two rows are now one enum key, so the documented rule that a repeated key throws applies to them. That seems right to me, and merging them quietly would not be.

Tests should pin an enum from int, decimal, exact name and differently cased name, plus a nullable enum from both 2 and DBNull, the latter giving null. They should also cover Guid and TimeSpan from text, Guid back to its hyphenated string, and an overflow on a small underlying type. A plain int-to-long and a DateTime-to-string conversion run under a non-invariant culture would guard the unchanged path. The ToDictionary summary should mention the conversions, since that is where a caller looks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Shared.Extensions
@@ -10,6 +11,9 @@
         /// <summary>
         /// One entry a row, keyed by the key column's value; a DBNull value gives the value type's default.
         /// A key that repeats throws, as Dictionary.Add does.
+        /// Values are converted to the types asked for. Besides what Convert.ChangeType can do, an enum is read
+        /// from its number or its name (in any case), a Guid or TimeSpan from text, and a Guid, TimeSpan or
+        /// DateTimeOffset can be had as a string.
         /// </summary>
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this DataTable table, string keyColumn, string valueColumn)
         {
@@ -49,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The value as a T: the default for an empty value, the value itself if it is a T already,
+        /// else the value converted to T (or to the type under a nullable T).
+        /// </summary>
         private static T ConvertValue<T>(object value)
         {
             if (value == null || value == DBNull.Value)
@@ -56,7 +64,31 @@
             if (value is T typed)
                 return typed;
             var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)Convert.ChangeType(value, target);
+            return (T)ConvertTo(value, target);
+        }
+
+        /// <summary>Converts a non-empty value, adding to Convert.ChangeType the types it does not handle.</summary>
+        private static object ConvertTo(object value, Type target)
+        {
+            if (target.IsEnum)
+                return ToEnum(value, target);
+            if (target == typeof(Guid) && value is string guidText)
+                return Guid.Parse(guidText);
+            if (target == typeof(TimeSpan) && value is string timeText)
+                return TimeSpan.Parse(timeText, CultureInfo.InvariantCulture);
+            // Convertible values (numbers, DateTime) keep the text Convert.ChangeType gives them.
+            if (target == typeof(string) && value is IFormattable formattable && !(value is IConvertible))
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>An enum value from its name or number; a number the underlying type cannot hold throws.</summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            if (value is string name)
+                return Enum.Parse(enumType, name, true);
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
     }
 }
